The password event tells the player what to do once and then goes silent. The hiring instruction and the password line each show a single time. A player who misses a line, or gets stuck halfway, gets no further help. The host should nudge the player at a regular, designer-tunable interval until they act. While workers are being hired, the nudge should name the next site still missing in the instructed order. While the password is awaited, it should point back to the input panel. Designers must be able to switch the reminders off.

Today `WorkerInstruction` sets one line and then waits 8 seconds. After that it shows the long hiring instruction and ends. `Password` works the same way. It walks through three lines over 8 and 6 seconds, and finishes on "The password is \n22ee." with the shop button unlocked and the close button locked. After that, nothing on screen changes until `Update` notices one of its triggers. For a slow player, the host simply stops talking.

This matters because the instruction carries an order and exact counts: 8 to the mine, 3 to the lemonade stand, 7 to the bakery. A player who has already hired for the mine has no way to see what is left. The only signals the event has are the three booleans `item3.mineAllEventWorkers`, `item1.limoAllEventWorkers` and `item2.bakeryAllEventWorkers`. Judging by the instruction text, `limo` is probably the lemonade stand. `Update` reads those flags only to decide when to start `Password`, so none of that progress reaches the player.

The cleanest place for reminders is inside the two coroutines themselves. `Update` already calls `StopAllCoroutines()` before starting the next stage. Its comment says it does this so `WorkerInstruction`'s delayed line cannot overwrite the password prompts. If each coroutine ends in an endless loop of wait, remind, wait, restore, that existing call is exactly what ends the loop. Hiring all workers stops the worker reminders. A right or wrong password stops the password reminders. `RightPassword` then disables the whole object anyway.

I could instead track timers in `Update` and write `hostText` from there. That would compete with the coroutines for the same text field. It would also need its own state to know which stage is current. The coroutines already encode the stage by which one is running, so the loops belong there.

For the worker stage, the reminder names the first site, in the instructed order, that is still not done. That means the mine first, then the lemonade stand, then the bakery. I put this in a small helper that returns a string. It checks `mineAllEventWorkers`, then `limoAllEventWorkers`, then `bakeryAllEventWorkers`, and reuses the counts from the instruction text. When all three are true it falls back to the instruction itself. That case should not really occur. In Unity, `Update` probably runs before a `WaitForSeconds` coroutine resumes in the same frame, so the coroutine is normally stopped first. The fallback only keeps the helper total.

After the reminder has shown for a while, the full instruction comes back. The password stage does the same. It shows a line pointing the player to the shop's input panel, and then restores the password line. Both restored lines are now written in more than one place, so I move them into private constants, `WorkerInstructionText` and `PasswordText`. Their text stays character for character the same as today, only without the trailing spaces after the password statement. That way the restored line cannot drift from the original.

Timing becomes two public fields visible in the inspector: `reminderInterval` with a default of 20 seconds, and `reminderDuration` with a default of 6. Unity serialises public fields, so these are new scene settings with defaults. Existing scene objects pick up the defaults and change no stored data. A `reminderInterval` of zero or less makes each coroutine `yield break` right after its last original line. That gives back today's behaviour exactly, which is the off switch the task asks for. A negative `reminderDuration` is harmless, because `WaitForSeconds` with a non-positive value just resumes on a later frame.

Here is an example with the defaults. Under the present code, a player who has hired nobody after a minute still sees the long instruction, which appeared at 8 seconds. Under the new code, the instruction appears at 8 seconds. At 28 seconds the text becomes "Still waiting... First, hire 8 workers to the mine." At 34 seconds the instruction returns, and at 54 seconds the mine reminder shows again. Suppose the mine flag turns true at 40 seconds. Then the reminder at 54 seconds reads "Still waiting... Next, hire 3 workers to the lemonade stand." instead.

In the password stage, the password line appears 14 seconds after `Password` starts. Today it stays there indefinitely. With the change, 20 seconds later it is replaced by "Open the shop and enter the password in the input panel.", and 6 seconds after that "The password is \n22ee." returns. A wrong password still runs `StopAllCoroutines()` before `WrongPassword`, so "Apparently, I can’t trust you." is never overwritten by a reminder. The same holds for `RightPassword`.

The button handling in `Password` is untouched. The unlock of `shopButton` and the lock of `shopButtonClose` still happen at the same moment, before the loop begins. The reminder loop only ever writes `hostText`. The `Update` comment becomes slightly false, since `WorkerInstruction` now has reminders as well as a delayed line. I reword it to cover both. I also extend the class summary and the comment at the top of `Password` to mention the reminders.

Other code refers to this class by type, for example to look up the `eventAObj` object as an `EventA`. The class name, the public fields it already had, and the three item references all stay as they are. Such lookups keep working.

A test should pin down several things. With `reminderInterval` at zero, both coroutines end after their original last line. With the defaults, the worker reminder follows the mine, lemonade stand, bakery order as the flags flip. After each reminder, the exact original instruction and password strings come back. Finally, once `Update` starts `Password`, `RightPassword` or `WrongPassword`, no reminder from an earlier stage can ever replace their text.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Runs the English password event. It prints the hiring instructions, then reacts once each to all
-/// event workers being hired, a right password and a wrong password.
+/// event workers being hired, a right password and a wrong password. While the player has not acted
+/// yet, the host repeats what is still to be done at a set interval.
 /// </summary>
 public class EventA : MonoBehaviour
 {
@@ -19,6 +20,20 @@
     public Item1 item1; 
     public Item2 item2;
     public Item3 item3; 
+
+    /// <summary>
+    /// Seconds the host waits before reminding the player of what is still to be done. Zero or
+    /// less turns the reminders off.
+    /// </summary>
+    public float reminderInterval = 20f;
+
+    /// <summary>
+    /// Seconds a reminder stays on screen before the previous line comes back.
+    /// </summary>
+    public float reminderDuration = 6f;
+
+    private const string WorkerInstructionText = "Please hire workers in this particular order: Firstly 8 to the mine, 3 to the lemonade stand and then 7 to the bakery.";
+    private const string PasswordText = "The password is \n22ee.";
 
     void Start()
     {
@@ -37,7 +52,8 @@
     {
         if (item1.limoAllEventWorkers && item2.bakeryAllEventWorkers && item3.mineAllEventWorkers && !passwordStarted)
         {
-            // Stops WorkerInstruction so its delayed line cannot overwrite the password prompts.
+            // Stops WorkerInstruction so neither its delayed line nor its reminders can overwrite
+            // the password prompts.
             StopAllCoroutines();
             passwordStarted = true; 
             StartCoroutine(Password());
@@ -62,23 +78,71 @@
     {
         hostText.text = "I can’t tell you why, but please, do the following:";
         yield return new WaitForSeconds(8); 
-        hostText.text = "Please hire workers in this particular order: Firstly 8 to the mine, 3 to the lemonade stand and then 7 to the bakery.";
+        hostText.text = WorkerInstructionText;
 
+        if (reminderInterval <= 0f)
+        {
+            yield break;
+        }
+
+        // Runs until Update sees all event workers hired and stops this coroutine.
+        while (true)
+        {
+            yield return new WaitForSeconds(reminderInterval);
+            hostText.text = NextWorkerReminder();
+            yield return new WaitForSeconds(reminderDuration);
+            hostText.text = WorkerInstructionText;
+        }
+    }
+
+    /// <summary>
+    /// Names the first site, in the instructed order, that still lacks its event workers.
+    /// </summary>
+    string NextWorkerReminder()
+    {
+        if (!item3.mineAllEventWorkers)
+        {
+            return "Still waiting... First, hire 8 workers to the mine.";
+        }
+        if (!item1.limoAllEventWorkers)
+        {
+            return "Still waiting... Next, hire 3 workers to the lemonade stand.";
+        }
+        if (!item2.bakeryAllEventWorkers)
+        {
+            return "Still waiting... Finally, hire 7 workers to the bakery.";
+        }
+        return WorkerInstructionText;
     }
 
     IEnumerator Password()
     {
         // The shop button is locked while the panel is being prepared. At the end it is unlocked
-        // and the close button is locked, so the shop stays open for input.
+        // and the close button is locked, so the shop stays open for input. After that the host
+        // keeps pointing to the input panel until a password is entered.
         shopButton.GetComponent<Button>().interactable = false;
         hostText.text = "Well done! Soon, there should appear an input panel in the shop soon. Click on it and enter a password.";
         yield return new WaitForSeconds(8);
         inputPanel.SetActive(true);
         hostText.text = "It’s really important to get the password right.";
         yield return new WaitForSeconds(6);
-        hostText.text = "The password is \n22ee.";    
+        hostText.text = PasswordText;
         shopButton.GetComponent<Button>().interactable = true;
         shopButtonClose.GetComponent<Button>().interactable = false;
+
+        if (reminderInterval <= 0f)
+        {
+            yield break;
+        }
+
+        // Runs until Update sees a right or wrong password and stops this coroutine.
+        while (true)
+        {
+            yield return new WaitForSeconds(reminderInterval);
+            hostText.text = "Open the shop and enter the password in the input panel.";
+            yield return new WaitForSeconds(reminderDuration);
+            hostText.text = PasswordText;
+        }
     }
 
     IEnumerator RightPassword()
